Failures while setting up a cost object folder are handled badly at both ends. If the list of icon files cannot be read, the folder type itself becomes unusable for the rest of the process, although only the icons are affected. If loading the children fails, the error does not say which folder was involved or how far it got.

An unreadable icon list should leave folders working with the default icon and put a warning in the trace output. A failed child load should still fail, but as an InvalidOperationException that names the folder, says how many children had loaded and keeps the original error as its cause.

There are two failure points here, and they deserve opposite treatment. The icon list is decoration: a folder without its own picture is still a correct folder. The children are the content: a folder that silently lacks some of them shows a wrong tree. At present the first failure is far too expensive and the second says far too little.

The icon list is filled by a static field initializer that calls GetImageFileList directly. Whatever that call throws becomes a TypeInitializationException, and the runtime remembers it: the initializer never runs again, and each later access to the static state fails the same way. The type has no say in exactly when this happens, because the runtime may run the initializer at any point before the field is first read. So the error may surface when ImageName is read or already when a folder is created. Either way, even the generic "Images\Folder.png" is out of reach, since the Contains check that would select it cannot run.

I move the call into a small static method that catches the failure, writes a trace warning and returns an empty list. An empty list is the natural stand-in because ImageName already has a branch for names that are not in the list, so nothing in the getter's logic has to change. Take a node named "Labor" whose "Labor_Small.png" exists, while the list cannot be read. Today reading ImageName ends in a TypeInitializationException. With the new code it gives "Images\Folder.png". When the list can be read, the same node gives "Images\Labor_Small.png" both before and after.

I catch Exception there rather than a narrow set. GetImageFileList probably lists a directory, which would suggest IOException and UnauthorizedAccessException, but that is an inference, and any type I miss would bring back the permanent failure. No kind of icon problem justifies losing the folder. The price is that a real bug in that helper could go unnoticed, which is why the trace warning carries the whole exception and not only its message. Retrying on later reads is another possibility, but the list is documented as read once, and I keep it that way.

LoadChildren is the other case. It walks GetChildNodes, builds a GcoCostObjectViewModel for each child and adds it to Children, with no handling at all. An exception from any of those steps travels up through the folder's constructor, where the children are built, and reaches whoever is creating the folder; GcoTopTreeItem does so while passing its own node. Nothing in that exception identifies the folder. Skipping the bad child and going on would be the wrong remedy, because a cost tree that quietly misses a branch is worse than one that refuses to load. So I wrap and rethrow, with the original as the inner exception.

Suppose "Labor" has five children and building the third one throws. Today the raw exception comes out alone. Afterwards an InvalidOperationException says "Could not load the children of cost object folder 'Labor'; 2 loaded before the failure." If GetChildNodes itself throws, the count is 0. I keep my own counter instead of asking Children for its size, since the base class might put entries of its own in that collection.

The folder name is read before the try block, so that the handler cannot fail on it and hide the real cause. One consequence is that a folder without a node still ends in a NullReferenceException, now at the name read rather than at GetChildNodes. The visible change for callers is the exception type: code that catches a specific type around folder creation would have to look at InnerException instead. Whether any such handler exists still has to be checked.

A test should pin down the wrapping: a node whose third child fails should give an InvalidOperationException with the folder name, the count 2 and the original exception as InnerException. A node with healthy children should produce one item per child, in order. The icon fallback is harder to test because the list is read once per process, so it probably needs a separate run with the image source made unreadable, checking that ImageName ends in "Folder.png".

@@ -2,11 +2,13 @@
  * Wraps one cost-object node as a tree folder whose children are GcoCostObjectViewModel items, one
  * per child node, each given this folder as parent and the same messenger. Children are built
  * eagerly in the constructor, and the icon path is chosen from an image list cached once for the
- * type.
+ * type. If that list cannot be read, every folder uses the default icon; if the children cannot be
+ * loaded, the folder fails with an error that names it.
  */
 using EMViewerLib.Domain;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LaunchPadUtility;
 using MvvmFoundation.Wpf;
@@ -50,15 +52,34 @@
 
         /// <summary>
         /// The list is read once, when the type is first used, and ImageName checks it with
-        /// List.Contains, which compares case-sensitively.
+        /// List.Contains, which compares case-sensitively. It is empty if it could not be read.
         /// </summary>
-        private static List<String> _fileNames = LaunchPadUtility.Utility.GetImageFileList();
+        private static List<String> _fileNames = ReadImageFileNames();
+
+        /// <summary>
+        /// Runs inside the type initializer, where an escaping exception would make the whole type
+        /// unusable for the life of the process. Missing icons do not justify that.
+        /// </summary>
+        private static List<String> ReadImageFileNames()
+        {
+            try
+            {
+                return LaunchPadUtility.Utility.GetImageFileList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not read the image file list; cost object folders will use the default icon. {0}", ex);
+                return new List<String>();
+            }
+        }
+
         public string ImageName
         {
             get
             {
                 // A node named "Labor" yields "Images\Labor_Small.png" if that file is in the
-                // list, otherwise "Images\Folder.png".
+                // list, otherwise "Images\Folder.png". An unreadable list is empty, so it leads to
+                // the folder icon as well.
                 string _nameToUse = _node.Name + "_Small.png";
 
                 if (!_fileNames.Contains(_nameToUse))
@@ -74,10 +95,26 @@
 
         protected override void LoadChildren()
         {
-            foreach (var child in _node.GetChildNodes())
+            // Read the name first, so that the handler below cannot fail on it and hide the cause.
+            string folderName = _node.Name;
+            int loaded = 0;
+
+            try
             {
-                GcoCostObjectViewModel svm = new GcoCostObjectViewModel(child, this, myMsg);
-                Children.Add(svm);
+                foreach (var child in _node.GetChildNodes())
+                {
+                    GcoCostObjectViewModel svm = new GcoCostObjectViewModel(child, this, myMsg);
+                    Children.Add(svm);
+                    loaded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An incomplete folder would show a wrong tree, so the failure is passed on.
+                throw new InvalidOperationException(
+                    String.Format("Could not load the children of cost object folder '{0}'; {1} loaded before the failure.",
+                        folderName, loaded),
+                    ex);
             }
         }
     }
